In the bulk-edit Filters panel, the category list does not reliably follow the category tree. Children can be listed away from their parent, two categories with the same name get their children mixed together, and a category nested more than eight levels deep loses the top of its path and is sorted somewhere else. Categories whose parents form a loop show the same names over and over. Every category should show its full path with no repeated ancestor, and should be listed directly beneath its own parent, with siblings sorted by name ignoring case as now.

The filter entries for categories are built in one pass. PathOf produces a finished string such as "Clothing › Men › Shirts", and From sorts on that string with StringComparer.CurrentCultureIgnoreCase. The comment beside the join says that sorting on the full path keeps children under their parents. That is the intent I want to honour, but a flat string comparison cannot guarantee it, and the walk that feeds it has limits of its own.

The first weakness is that the separator is just more text to the comparer. Once the names are joined, nothing marks where one level ends and the next begins, so a sibling whose name starts with the parent's name competes with the parent's children character by character. With "Men", its child "Shirts", and a sibling called "Men - Sale", the comparison comes down to how the current culture weighs a hyphen against "›". It probably puts "Men - Sale" between "Men" and "Men › Shirts", but the real fault is that the answer depends on punctuation weights at all.

The second weakness needs no culture rules to demonstrate. Take two top-level categories both named "Men", the first with a child "Shoes" and the second with a child "Belts". Under the present sort the list reads "Men", "Men", "Men › Belts", "Men › Shoes". Both parents come first and then the children of both, so a user cannot tell which "Men" owns which child. Names alone do not carry enough information to group them.

The third weakness is the cap of eight ancestors. A category with nine ancestors keeps its own name and the nearest eight, so the root disappears. For a chain L0 down to L9, L8 still reads from L0, but L9 begins at L1. The label is incomplete, and because the label is also the sort key, L9 is placed among the entries beginning with L1 and away from its parent L8.

The cap also doubles as the guard against parent cycles, and it does that crudely. If A has parent B and B has parent A, the walk for A goes round until the cap stops it, and the label is nine names long: "A › B › A › B › A › B › A › B › A". A category that is its own parent gets its name nine times. The walk terminates, but the text is useless in a pick list.

The ordering faults all come from one decision, which is using the display string as the ordering key. So I separate the two. PathOf returns a BulkEditCategoryPath holding the category's Uid and a list of steps from the topmost known ancestor down to the category itself. The label is joined from the step names with the same " › " separator, and the ordering is defined on the steps.

CompareTo goes level by level. At each shared level it compares the names with the same case-insensitive culture comparer as today, and if they tie it compares the categories' positions in the index. If every shared level is equal, the shorter path comes first, which puts a parent ahead of its descendants. Because a whole level is decided before the next is looked at, "Men › Shirts" is compared with "Men - Sale" as "Men" against "Men - Sale", and the separator never takes part.

I choose the index position as the tie-break rather than the Uid. The present OrderBy is stable, so two entries with equal paths already come out in index order, and using the position preserves that for siblings of the same name. Sorting by Uid would be just as consistent but would shuffle those siblings for no visible reason. With the position in place, the two "Men" example becomes "Men", "Men › Shoes", "Men", "Men › Belts".

I consider two smaller remedies and drop both. Swapping the separator in the sort key for some very low character still leaves the result to culture collation, which may ignore such characters, and it does nothing for same-named parents. Grouping categories by parent and emitting them depth first gives the right order for a clean tree, but members of a cycle are never reached from any root and would vanish from the panel unless handled separately. Comparing paths keeps one entry per live category without a special case.

For the walk, I replace the counter with a set of visited Uids that starts with the category itself. The loop continues while there is a parent and that parent has not been seen. It ends on any finite index, since each turn needs a new Uid, so no depth limit is needed and L9 gets its full path from L0. In the A and B cycle, A becomes "B › A" and B becomes "A › B", and a self-parented A is simply "A". A child of a cyclic category still sits below it, because its walk passes through the same ancestors.

The other rules of the mapping stay. A parent missing from the index still ends the path, so the category is shown under its nearest known ancestors. That matters because the choose model calls From with a scoped index as well as the complete one, and a scoped index may well lack some parents. Archived categories are still filtered out as entries while remaining in the dictionary, so their names go on appearing in the paths of live children, and those children are grouped at the place where the archived parent would stand.

Duplicate Uids need a little care. The dictionary lets the later one win, and it now stores the position with the category, so the later position wins too. I count positions with a separate variable instead of using the dictionary's Count, because Count does not grow when an entry is replaced and two different categories could then share a number. PathOf still takes the starting name from the category it is given, so each duplicate keeps its own name, and duplicates with equal paths compare as equal and stay in index order.

From keeps its signature and still returns the same kind of entry array, so callers compile and run as they are. What they will notice is the order of categories and the labels of very deep or cyclic ones. I expect selections to be held by Uid, but it is worth checking that nothing treats the label text as a key. The doc comment on From mentions the eight-level limit and a plain case-insensitive sort, and both statements have to change with the behaviour.

Tests should pin the order and the labels together. One case has the two "Men" parents with a child each and expects every child directly after its own parent; another adds "Men - Sale" and expects it after "Men › Shirts". A ten-level chain should give the last category all ten names and place it right after its parent. A two-category cycle and a self-parent should give "B › A" and "A" respectively. A missing parent, an archived parent and siblings differing only in case, which must keep index order, complete the set.

@@ -20,6 +20,50 @@
     BulkEditFilterEntry[] Values);
 
 /// <summary>
+/// One category with the steps leading down to it from its topmost known ancestor. Each step holds
+/// a category's name and its position in the index; the last step is the category itself.
+/// </summary>
+[EditionFeature(Feature.BulkEdit)]
+internal sealed record BulkEditCategoryPath(Guid Uid,
+    IReadOnlyList<(string Name, int Position)> Steps) : IComparable<BulkEditCategoryPath>
+{
+    // A child "Shirts" under "Men" under "Clothing" becomes "Clothing › Men › Shirts".
+    internal string Label => string.Join(" › ", Steps.Select(step => step.Name));
+
+    /// <summary>
+    /// Compares level by level, so a category sorts directly under its own parent. Siblings of the
+    /// same name keep their index order, and their children stay apart.
+    /// </summary>
+    public int CompareTo(BulkEditCategoryPath? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        var shared = Math.Min(Steps.Count, other.Steps.Count);
+        for (var level = 0; level < shared; level++)
+        {
+            var (name, position) = Steps[level];
+            var (otherName, otherPosition) = other.Steps[level];
+            var order = StringComparer.CurrentCultureIgnoreCase.Compare(name, otherName);
+            if (order == 0)
+            {
+                order = position.CompareTo(otherPosition);
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // One path continues the other: the ancestor comes first.
+        return Steps.Count.CompareTo(other.Steps.Count);
+    }
+}
+
+/// <summary>
 /// Presentation-side mapping of a loaded <see cref="BulkEditFilterIndex"/> into arrays of
 /// filter entries for categories, brands and attributes.
 /// </summary>
@@ -33,27 +77,29 @@
 
     /// <summary>
     /// Builds the entries from an already-resolved <paramref name="index"/>: non-archived
-    /// categories with their ancestor path (walked via <c>ParentUid</c>, at most eight levels up),
-    /// non-archived brands, and attributes that have at least one value. Categories and brands are
-    /// sorted case-insensitively.
+    /// categories with their full ancestor path (walked via <c>ParentUid</c>), non-archived brands,
+    /// and attributes that have at least one value. Categories follow the tree, with siblings
+    /// sorted case-insensitively by name; brands are sorted case-insensitively.
     /// </summary>
     internal static BulkEditFilterEntries From(BulkEditFilterIndex index)
     {
         // The indexer assignment lets a later duplicate Uid replace an earlier one instead of
         // throwing as Add would.
-        var byUid = new Dictionary<Guid, ProductListCategory>();
+        var byUid = new Dictionary<Guid, (ProductListCategory Category, int Position)>();
+        var position = 0;
         foreach (var category in index.Categories)
         {
-            byUid[category.Uid] = category;
+            byUid[category.Uid] = (category, position);
+            position++;
         }
 
         // Archived categories are left out as entries, but their names still appear in the paths
         // of live children, because byUid holds every category.
         var categories = index.Categories
             .Where(category => !category.IsArchived)
-            .Select(category => (category.Uid, Path: PathOf(category, byUid)))
-            .OrderBy(each => each.Path, StringComparer.CurrentCultureIgnoreCase)
-            .Select(each => new BulkEditFilterEntry(each.Uid, each.Path))
+            .Select(category => PathOf(category, byUid))
+            .OrderBy(path => path)
+            .Select(path => new BulkEditFilterEntry(path.Uid, path.Label))
             .ToArray();
 
         var brands = index.Brands
@@ -74,20 +120,19 @@
         return new BulkEditFilterEntries(categories, brands, attributes);
     }
 
-    private static string PathOf(ProductListCategory category,
-        Dictionary<Guid, ProductListCategory> byUid)
+    private static BulkEditCategoryPath PathOf(ProductListCategory category,
+        Dictionary<Guid, (ProductListCategory Category, int Position)> byUid)
     {
-        var names = new List<string> { category.Name };
+        var steps = new List<(string Name, int Position)>
+        {
+            (category.Name, byUid[category.Uid].Position),
+        };
+        var visited = new HashSet<Guid> { category.Uid };
         var current = category;
-        // The cap of eight ancestors also stops the walk on a parent cycle; a deeper chain keeps
-        // only its nearest eight ancestors, dropping the root end.
-        for (var depth = 0; depth < 8; depth++)
+        // A parent that was already visited means a parent cycle; the walk ends there, so no
+        // category appears twice in one path.
+        while (current.ParentUid is { } parentUid && visited.Add(parentUid))
         {
-            if (current.ParentUid is not { } parentUid)
-            {
-                break;
-            }
-
             // A parent missing from the index ends the path there, so the category shows under its
             // nearest known ancestors.
             if (!byUid.TryGetValue(parentUid, out var parent))
@@ -95,13 +140,13 @@
                 break;
             }
 
-            names.Insert(0, parent.Name);
-            current = parent;
+            steps.Add((parent.Category.Name, parent.Position));
+            current = parent.Category;
         }
 
-        // A child "Shirts" under "Men" under "Clothing" becomes "Clothing › Men › Shirts"; sorting
-        // on this full path keeps children under their parents.
-        return string.Join(" › ", names);
+        // The walk went upwards, so the steps are turned round to start at the topmost ancestor.
+        steps.Reverse();
+        return new BulkEditCategoryPath(category.Uid, steps);
     }
 }
 
